When a Production start is refused because of bad secrets, the error names only the first problem found. If the RSA private key, the JWT secret and the management API key are all wrong, an operator has to fix one, redeploy, read the next error and repeat. We want one refused start to report every secret that needs attention, so the configuration can be corrected in one go. It must remain a single InvalidOperationException, and when only one secret is wrong its message must read exactly as today. What counts as an invalid secret must not change.

The guard runs its checks in sequence: first the RSA private key, then the JWT secret, then the management key. Each one ends in its own `throw new InvalidOperationException(...)` with a fixed text. The first failing check therefore ends the method, and the later ones never run. That is fine for stopping the process, but poor for telling someone what to repair, because the message describes only the first obstacle.

The people who read this message are configuring a deployment, most likely a new one where several values are still missing. Each round of fixing costs them a complete restart, and probably a redeploy if the values come from environment variables. The three checks do not depend on one another: the RSA condition looks at `rsaKey`, the JWT condition at `jwtSecret`, and the management condition at `mgmtSecret`. Nothing in the later ones needs the earlier ones to have passed, so nothing prevents me from evaluating them all before giving up.

My approach is to let each failing check add its description to a list, and to throw once after the last check if the list is not empty. The conditions themselves stay untouched, so the same configurations are accepted and refused as before. I considered moving each check into its own method returning an optional text, but that would move many lines for the same outcome and make it harder to confirm that no condition shifted. An `AggregateException` wrapping three inner exceptions is the other obvious candidate. I reject it because it changes the exception type, and a startup handler or test that expects `InvalidOperationException` would stop matching.

The three existing texts all begin with the same words, `[Security Fail-Fast] Arranque abortado en Production: `. If I simply joined the full messages, that opening would repeat on each entry and bury the useful part. So I keep the opening in one constant, `FailFastPrefix`, and store only the part that differs for each check. A small private method, `BuildFailureMessage`, then puts the final text together. With exactly one problem it returns the opening followed by that description, which gives the same string as today character for character. With more than one, it says how many there are and puts each on its own numbered line.

Take a Production start with the RSA and management checks demanded and the JWT check active, where no RSA key is set, the JWT secret is `short-key` and the management key is `abc!Local`. Under the present lines the blank `rsaKey` triggers the first throw, and the message speaks only of `'Security:RsaPrivateKeyPem'`. Under the new lines the RSA description is added, then the JWT one because `short-key` has 9 characters and the limit is 32, then the management one because `abc!Local` also has 9 characters and the limit there is 16. The exception says `se detectaron 3 problemas de configuración.` and lists them as 1, 2 and 3, in the order the checks run.

Now take the same setup with a sound RSA key and a sound management key, leaving only `short-key` wrong. Today the message is the common opening followed by `'Jwt:Key' (Jwt__Key) no está configurado o conserva un valor placeholder inseguro.` The new code collects a single entry and returns that same text. The JWT description still interpolates `jwtConfigKey`, so a caller that validates a different configuration key sees its own name in the message, whether it stands alone or in the list.

One consequence is that the JWT and management values are now read even when the RSA check has already failed. `JwtKeyResolver.FirstConfiguredValue` is probably a plain lookup in the configuration with no side effects, which is worth confirming, but each of those same reads already happens on every start that gets past the checks before it. The descriptions name configuration keys only and never include the values found, and I keep it that way: a longer message must not become a place where secret contents end up. If no check adds anything, the list stays empty and the method returns normally, as it does now for a sound configuration.

The method's summary currently speaks of throwing when an insecure secret is detected, without saying whether the report is complete. I reword it to say that one exception gathers all the insecure secrets found, since that is now a promise callers can rely on. Callers need no adjustment: the test project calls `ValidateOrThrow` with six arguments inside `Record.Exception`, and that call compiles and captures one exception as before. The list type needs `System.Collections.Generic`, while the numbering uses LINQ, which the file already imports.

Tests should pin both shapes of the message. One case should break all three secrets and assert that the single `InvalidOperationException` mentions `Security:RsaPrivateKeyPem`, `Jwt:Key` and `Security:ApiKey` in that order, with the count of 3. Another should break exactly one secret at a time and compare the whole message with the present text, so the single-problem wording cannot drift. A third should break two of them, for instance the RSA key and the management key, to show that a sound JWT secret in between leaves no gap in the numbering. It is also worth checking that a completely sound Production configuration still yields no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 
@@ -25,8 +26,14 @@
     };
 
     /// <summary>
+    /// Encabezado común de los mensajes de arranque abortado.
+    /// </summary>
+    private const string FailFastPrefix = "[Security Fail-Fast] Arranque abortado en Production: ";
+
+    /// <summary>
     /// Valida la existencia de secretos esenciales (Jwt:Key, Security:ApiKey) en el entorno.
-    /// Lanza una excepción de fail-fast si se detecta un intento de arrancar Producción con secretos inseguros.
+    /// Si se detecta un intento de arrancar Producción con secretos inseguros, lanza una única excepción
+    /// de fail-fast que reúne todos los problemas encontrados, para poder corregirlos de una sola vez.
     /// </summary>
     /// <param name="configuration">Configuración activa.</param>
     /// <param name="environmentName">Nombre del entorno (ej. "Production", "Staging", "Development").</param>
@@ -43,6 +50,9 @@
             return;
         }
 
+        // Se evalúan todas las comprobaciones antes de abortar para informar de todos los problemas juntos.
+        var problems = new List<string>();
+
         if (requireRsaPrivateKey)
         {
             var rsaKey = JwtKeyResolver.FirstConfiguredValue(configuration,
@@ -54,8 +64,8 @@
             if (string.IsNullOrWhiteSpace(rsaKey) ||
                 KnownInsecurePlaceholders.Any(p => string.Equals(rsaKey.Trim(), p, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new InvalidOperationException(
-                    "[Security Fail-Fast] Arranque abortado en Production: 'Security:RsaPrivateKeyPem' (Security__RsaPrivateKeyPem / ADMIN_RSA_PRIVATE_KEY) no está configurado.");
+                problems.Add(
+                    "'Security:RsaPrivateKeyPem' (Security__RsaPrivateKeyPem / ADMIN_RSA_PRIVATE_KEY) no está configurado.");
             }
         }
 
@@ -65,8 +75,8 @@
             if (string.IsNullOrWhiteSpace(jwtSecret) || jwtSecret.Trim().Length < 32 ||
                 KnownInsecurePlaceholders.Any(p => string.Equals(jwtSecret.Trim(), p, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new InvalidOperationException(
-                    $"[Security Fail-Fast] Arranque abortado en Production: '{jwtConfigKey}' (Jwt__Key) no está configurado o conserva un valor placeholder inseguro.");
+                problems.Add(
+                    $"'{jwtConfigKey}' (Jwt__Key) no está configurado o conserva un valor placeholder inseguro.");
             }
         }
 
@@ -79,9 +89,35 @@
                 string.Equals(mgmtSecret.Trim(), "OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase) ||
                 mgmtSecret.Trim().EndsWith("!Local", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException(
-                    "[Security Fail-Fast] Arranque abortado en Production: 'Security:ApiKey' / 'Settings:ManagementApiKey' no está configurado o utiliza clave local de desarrollo.");
+                problems.Add(
+                    "'Security:ApiKey' / 'Settings:ManagementApiKey' no está configurado o utiliza clave local de desarrollo.");
             }
         }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(BuildFailureMessage(problems));
+        }
+    }
+
+    /// <summary>
+    /// Compone el mensaje de arranque abortado a partir de los problemas detectados.
+    /// Un único problema se describe en una sola línea; varios se presentan como lista numerada.
+    /// Solo se nombran claves de configuración, nunca los valores encontrados.
+    /// </summary>
+    /// <param name="problems">Descripciones de los problemas, en el orden en que se comprobaron.</param>
+    private static string BuildFailureMessage(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return FailFastPrefix + problems[0];
+        }
+
+        var lines = problems.Select((problem, index) => $"  {index + 1}. {problem}");
+
+        return FailFastPrefix
+            + $"se detectaron {problems.Count} problemas de configuración."
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
     }
 }
